Fetching a single item or a single specialty with an empty id does not fail. It quietly requests the collection path instead, so the caller gets a list answer forced into a single-entry type, or a confusing failure far from the cause. Asking for items without a revision has a similar flaw: the request still carries a sinceRevision parameter with nothing in it. A null or empty id should be rejected as a bad argument before anything is sent, and a null or empty revision should mean that sinceRevision is not sent at all. Requests with real values must stay as they are.

The three methods that take a caller's value besides the tenant all place it in the request without looking at it. GetItem and Specialty put their argument into the {id} segment at the very end of the path, and GetItems puts its argument into the sinceRevision query parameter. That works while the value has content. When it is empty, the request is still well formed, but it asks for something other than what the method name promises.

The item case is the clearest. With tenant "t1" and id "", the template in GetItem resolves to a path that ends in a bare slash. That is exactly the path GetItems asks for, whose answer is an ItemsResponse. GetItem promises an Item, so the list answer is read as the wrong type. Depending on the deserializer, the caller probably receives an Item with nothing useful in it, which looks like a real but blank record. Under the new lines the same call ends in an ArgumentException naming id, and no request is built. With id "42" the path still ends in /42 as it does now.

Specialty has the same shape one level down. An empty specialtyId gives a path ending in specialties/, which differs only by the trailing slash from the path Specialties uses, and many servers probably treat the two alike. There the answer is a bare list, so reading it as one SpecialtyItem probably fails during deserialization, with a message about JSON and none about the id that was missing. The exception should name specialtyId, since that is what the caller passed, although the placeholder itself is called id.

The revision is a different matter, because having none is legitimate. A client that has never fetched items has no revision to offer. Today, GetItems(tenant, "", ct) still adds sinceRevision with an empty value, and it is then up to the server whether that means everything, nothing or a malformed request. Leaving the parameter out states the intent plainly. With "17" the parameter is added with the value 17, as now; with "" or null the request has the tenant segment and no sinceRevision. So the two cases need opposite treatment: a missing id is a mistake, a missing revision is a valid request for the unfiltered list.

I considered returning null from GetItem and Specialty for an empty id. That would avoid the wrong request, but it would blur a caller's mistake with an answer that has no data, and the caller would still have to find out where the value went missing. Inspecting the response afterwards is no better, since the request has already gone out by then and a list read as an Item may look plausible. Refusing the argument up front is the only point at which the cause is still known.

The check goes in one small private method used by both single-entry methods, taking the parameter name so the exception points at the right argument. I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. The defect is that the last segment vanishes and the path turns into another one. A blank made of spaces still leaves something in the segment, so it does not turn into the list path by itself, and judging what a valid id looks like belongs to the server. Null is covered too, because a null segment value is probably written out as empty text by the request library.

Both methods are async, so the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. That suits callers who already await these methods inside a try block. The method signatures do not change, and the API service that hands out this class through a property needs no adjustment. The tenant segment I leave alone: it stands at the front of the path, and an empty one does not turn a single-entry request into a list request.

The comments need care as well. The one in GetItems says that the revision string is sent under sinceRevision, which becomes true only when there is one, so it moves next to the condition and says so. The remark about the trailing slash stays with the path. The summary at the top gains a sentence on each rule, and the ArgumentException calls for the System namespace to be imported.

Tests can use a fake client that records the request it receives. They should pin down that GetItem and Specialty with "" and with null fault with an ArgumentException whose ParamName is id or specialtyId, and that the fake is never called. For GetItems, "" and null should give a request without any sinceRevision parameter, while "17" should give exactly one with that value. One test with a normal id for each single-entry method guards the ordinary path.

@@ -2,9 +2,12 @@
  * Reads PassPeak items and specialties for a tenant through the injected client. Each request
  * fills the {tenant} placeholder, and {id} where present, with AddUrlSegment rather than string
  * interpolation. Each await uses ConfigureAwait(false) before Data is returned.
+ * A missing id is refused before a request is built, because the path would then be that of
+ * the collection. A missing revision is valid and is left out of the query.
  */
 using Nornetix.Core.Data.PassPeak;
 using Nornetix.Core.HttpServices.Tools;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -24,11 +27,16 @@
 
 		public async Task<ItemsResponse> GetItems(string tenant, string modifiedSinceRevision, CancellationToken ct)
 		{
-			// The trailing slash is part of the requested path. The caller's revision string is
-			// sent under the query name sinceRevision.
+			// The trailing slash is part of the requested path.
 			var request = new RestRequest("{tenant}/api/passpeak/")
-				.AddUrlSegment("tenant", tenant)
-				.AddQueryParameter("sinceRevision", modifiedSinceRevision);
+				.AddUrlSegment("tenant", tenant);
+
+			// The caller's revision string is sent under the query name sinceRevision. Without a
+			// revision there is nothing to filter by, so the parameter is not sent at all.
+			if (!string.IsNullOrEmpty(modifiedSinceRevision))
+			{
+				request = request.AddQueryParameter("sinceRevision", modifiedSinceRevision);
+			}
 
 			var response = await _client.ExecuteRequestToProtectedUrl<ItemsResponse>(request, ct)
 				.ConfigureAwait(false);
@@ -37,6 +45,9 @@
 
 		public async Task<Item> GetItem(string tenant, string id, CancellationToken ct)
 		{
+			// An empty id would request the same path as GetItems.
+			EnsureIdFillsSegment(id, nameof(id));
+
 			var request = new RestRequest("{tenant}/api/passpeak/{id}", HttpMethod.Get)
 				.AddUrlSegment("tenant", tenant)
 				.AddUrlSegment("id", id);
@@ -48,6 +59,9 @@
 
 		public async Task<SpecialtyItem> Specialty(string tenant, string specialtyId, CancellationToken ct)
 		{
+			// An empty id would request the specialties list, only with a trailing slash.
+			EnsureIdFillsSegment(specialtyId, nameof(specialtyId));
+
 			// The placeholder is named id even though the argument is a specialty id, so
 			// AddUrlSegment must use "id" to match it.
 			var request = new RestRequest("{tenant}/api/passpeak/specialties/{id}", HttpMethod.Get)
@@ -72,5 +86,18 @@
 				.ConfigureAwait(false);
 			return response.Data;
 		}
+
+		/// <summary>
+		/// Refuses an id that would leave the {id} segment empty. Such a path ends in a slash and
+		/// addresses the collection, so the answer would not be the single entry asked for.
+		/// </summary>
+		private static void EnsureIdFillsSegment(string id, string parameterName)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException(
+					"An id is required to request a single entry.", parameterName);
+			}
+		}
 	}
 }
